Life leech pays out the wrong amount in two common cases. A killing blow heals for its full damage, so a heavy weapon on a nearly dead creature restores far more than the creature had left. When one swing strikes several enemies in the same frame, only the first damaging hit counts, so the heal depends on the order in which they are struck.

Leech should count no more than the target's remaining health. Each frame should be worth its best single hit, whatever the order. Several hits in one frame must still not add up.

The leech branch takes a copy of the hit, applies the target's resistances to it, sums the damage and heals the player for that sum times RuneStars.Leech. It then stamps _leechFrame with the current frame, and the branch condition refuses any further hit while the stamp matches. Both faults come from these few lines: the sum is never compared with what the target has left, and the stamp closes the frame after the first heal, however small it was.

The overkill case is easy to put in numbers. Say Leech is 0.1 and a hit totals 60 after resistances on a creature with 5 health. The present lines heal 60 times 0.1, which is 6, more than the creature's whole remaining life. Taking the smaller of damage and remaining health gives 5, and the heal becomes 0.5. A hit of 60 on something with 200 health still heals 6, so ordinary blows keep their value.

The ordering case needs two targets. With the same Leech and plenty of health on both, suppose one swing deals 10 to a resistant enemy and 40 to a soft one. If the resistant one comes first, the present code heals 1, stamps the frame and ignores the 40. If the soft one comes first, it heals 4. The player did the same thing both times and has no say in the order, so the difference is plain noise.

I considered simply adding up every hit in the frame. That is also independent of order, but it throws away the limit the existing comment describes on purpose: later hits in the same frame skip the leech. Wide swings into a crowd would multiply the healing, which is a balance change nobody asked for. Paying for the best hit keeps the ceiling at one hit per frame and removes only the accident of which hit that is.

Another route is to collect hits and pay once when the frame is over. This prefix only runs when something is damaged, so it has no natural moment to settle up, and a further hook for that seems heavy. Topping up is simpler: I remember how much life has already been paid for in this frame, and when a larger hit arrives I heal only the difference. For 10 then 40 that is a heal of 1 followed by one of 3, 4 in total. For 40 then 10 it is 4 and then nothing.

The visible cost is that a top-up is a second call to Heal with showText on, so the player can probably see two small numbers where there used to be one. Their sum is the right amount, and I prefer that to delaying the heal. The other cost is that the frame check leaves the branch condition, so later hits in a frame are now cloned and measured too. That is unavoidable, because a hit has to be measured before it can be compared.

The remembered amount should be life taken, before the Leech factor, since that is the quantity being compared between hits. It has to go back to zero when the frame changes, or yesterday's big hit would swallow today's small one. The existing promise that a zero-damage hit does not use up the frame also has to survive. It does: such a hit may open a new frame, but it leaves the paid amount at zero, so the next real hit is paid in full. A target with no health left yields zero life and falls into the same path.

The two rules also have to work together, and the order matters: the cap must come before the comparison. Take 60 damage on a creature with 5 health, followed by 30 on a healthy one. Today that heals 6 and stops. With the cap first, the kill is worth 5 and pays 0.5, then the second hit is worth 30 and pays the remaining 2.5, for 3 in all. Comparing raw damage instead would let the overkill block the better hit.

A test should pin those sequences: 10 then 40 and its reverse both ending at 4, the overkill hit at 0.5, a zero-damage hit followed by a real one, and two equal hits paying once. It should also check that a small hit in the next frame is paid on its own. The real hit must stay untouched throughout, since the cap is applied only to the leech figure. One thing still to be checked in play is a creature simulated by another machine, whose health reading may lag slightly; the cap would then be a little generous, though still tighter than having none.

@@ -24,11 +24,16 @@
 }
 
 // Applies sneak damage and life leech to the local player's hits.
+// Leech counts the life a hit can really take, and a frame is worth its best single hit:
+// hits in the same frame never add up, and their order does not matter.
 // Monster-only: players and tamed creatures are skipped.
 [HarmonyPatch(typeof(Character), nameof(Character.Damage))]
 internal static class RuneStarsHitPatch
 {
+    // Frame of the latest measured hit, and the life already paid for in that frame
+    // (before the Leech factor).
     private static int _leechFrame = -1;
+    private static float _leechPaid;
 
     private static void Prefix(Character __instance, HitData hit)
     {
@@ -50,7 +55,7 @@
                     hit.m_damage.Modify(RuneStars.SneakMul);
             }
 
-            if (RuneStars.Leech > 0f && !player.IsDead() && Time.frameCount != _leechFrame)
+            if (RuneStars.Leech > 0f && !player.IsDead())
             {
                 // the clone mirrors the hit; pickaxe and chop damage do not count
                 var clone = hit.Clone();
@@ -59,16 +64,27 @@
                 // Resistances go on the clone, so the heal follows damage after the target's
                 // modifiers while the real hit stays unchanged.
                 clone.ApplyResistance(__instance.GetDamageModifiers(), out _);
-                float total = clone.m_damage.GetTotalDamage();
-                if (total > 0f)
-                {
-                    player.Heal(total * RuneStars.Leech, showText: true);
-                    // Stamped only when a heal happens, so a zero-damage hit does not use up the
-                    // frame, and later hits in the same frame then skip the leech.
-                    _leechFrame = Time.frameCount;
-                }
+                // Overkill does not count: a hit takes at most the health the target has left.
+                float life = Mathf.Min(clone.m_damage.GetTotalDamage(), __instance.GetHealth());
+                PayLeech(player, life);
             }
         }
         catch (System.Exception e) { PatchGuard.Fail("RuneStarsHitPatch", e); }
     }
+
+    // Tops the frame's heal up to what its best hit so far is worth.
+    private static void PayLeech(Player player, float life)
+    {
+        if (Time.frameCount != _leechFrame)
+        {
+            _leechFrame = Time.frameCount;
+            _leechPaid = 0f;
+        }
+
+        // A zero-damage hit stops here and leaves the frame open for the next one.
+        if (life <= _leechPaid) return;
+
+        player.Heal((life - _leechPaid) * RuneStars.Leech, showText: true);
+        _leechPaid = life;
+    }
 }
